The app entries that GroupSessions builds for the mixer depend on the order in which sessions are listed. An entry takes its name and path from whichever session comes first, so a blank or idle one can decide the name while another is playing. Two applications with the same name look identical, and nothing settles their order.

An entry should carry a usable name whenever its sessions offer one, preferring a session that is playing, and otherwise show the executable's name or the PID. Entries sharing a name should be distinguishable and hold a steady order. Volume, mute and keys stay unchanged.

GroupSessions folds a bucket of sessions into one AppAudioGroup, and most fields are computed over the whole bucket: active if any session is active, volume as a rounded average, PIDs as a distinct list. Name, path and the system flag are the exception. They come from bucket[0], which is simply the session that happened to arrive first.

That would be harmless if all sessions of one application were interchangeable, but the name belongs to each session separately. Two sessions of one executable can carry different names, or one can carry none. The order of arrival says nothing about which of them describes the application best, so a field the user reads on every row is settled by accident.

Take a bucket for C:\Apps\player.exe with two sessions: PID 300, idle, with an empty DisplayName, and PID 412, playing, named "Player". If 300 is listed first, the present code produces an entry with an empty name. If 412 is listed first, the same two sessions produce "Player". With the new lines both orders give "Player", because a session with a name is preferred to one without.

I want one session to stand for the bucket, chosen by what it holds. The ranking is: has a name, then is playing, then lowest PID, then session key compared ordinally. A name comes before activity because a blank name from a playing session helps nobody. Activity comes next because the user looking at the mixer mostly wants to recognise what is making noise. PID and key are there only to settle what is left in a repeatable way.

The alternative is to keep bucket[0] and merely search for another name when it is blank. That is smaller, but it leaves the idle-versus-playing case to the listing order, and it could pair one session's name with another session's path. Picking one session and taking name, path and system flag from it keeps those three consistent with each other.

There is a cost to ranking by activity: if two differently named sessions of one executable take turns playing, the entry's name follows the one that plays. I accept that. The sort already puts active groups first, so entries respond to playback today, and a name that matches the sound is more useful than one that stays put and is wrong.

Sometimes no session in the bucket has a name at all. Then the entry falls back to the file name of the executable without its extension, so C:\Apps\player.exe gives "player". If the path yields nothing either, it shows "PID 300" or whatever the number is. The snapshots are probably given a name where they are read in most cases, which is worth checking, but this method accepts a blank one and passes it straight to the row, so the fallback belongs here too. The system entry keeps its fixed text, 系统声音, ahead of all of this.

The second problem is entries that share a name. Suppose D:\Stable\player.exe runs as PID 412 and D:\Beta\player.exe as PID 500, both playing and both named "Player". Today the list holds two rows reading "Player". Their activity is equal and their names are equal, so the ordering described above the sort has nothing left to compare, and List.Sort makes no promise about equal elements. The rows can trade places when the sessions are listed differently.

With the new lines they become "Player (Beta)" and "Player (Stable)", in that order. The folder that holds the executable is the hint I prefer, since it is usually what a person would use to tell two installations apart. It only works if every entry in the clash has a folder name and no two are alike, so I test for exactly that. When it fails, for example with two programs both in a folder called bin, or with a blank path, every application in the clash gets its lowest PID instead: "Player (PID 412)" and "Player (PID 500)". PIDs read worse and change with each launch, but they separate the rows.

I considered leaving the names alone and adding the key as a last comparison in the sort. That would steady the order but still leave two indistinguishable rows, and the user would have to move a slider to learn which is which. Telling the names apart before sorting solves both, and the comparison itself can stay as it is. Clashes are found with the same current-culture, case-insensitive comparison that the sort comment describes, so names that would tie there are the ones that get a hint.

The system entry never receives a hint. If an application happens to be called 系统声音 as well, only the application is marked. An application that shares its name with nobody is not marked either, so an ordinary list, with one distinctly named entry per application, looks the way it does now.

AudioSessionService also calls GroupSessions with a single snapshot. There the only session is its own representative and there is nothing to clash with, so the result differs only if its name is blank. It does mean that a lone group shows "Player" where the full list may show "Player (Beta)". That is fine for display, but if anything stores or compares DisplayName as an identity it would notice, and that still has to be checked. Key is the field meant for identity, and I leave it exactly as the bucket supplies it, including the letter case of the path first seen. The order of Pids also stays as listed, since I know of no reason to disturb it.

The path work needs System.IO. I import it explicitly, because desktop projects do not always get that namespace implicitly. GetDirectoryName returns null for an empty path and GetFileName passes null through, so the folder helper turns that into an empty string, and an executable directly under a drive root gives an empty string as well. Both lead to the PID hint.

Tests should feed the 300 and 412 pair in both orders and expect "Player" each time, then two differently named sessions and expect the playing one's name. A bucket with only blank names should give the file name, and a blank path on top of that should give the PID text. For clashes, the Stable and Beta pair should come out with those names and in the same order whichever way round the snapshots arrive, two folders named bin should fall back to PIDs, and the averaged volume and mute state should be asserted unchanged alongside.

@@ -2,8 +2,12 @@
  * Pure audio-mixer helpers that turn device codes and per-session snapshots into display text,
  * grouped app entries, volume ramps and simple decisions. Every method is static, keeps no shared
  * state and can be called in any order. Session snapshots pass through GroupSessions to become one
- * AppAudioGroup per application, sorted for display. Volumes produced here are kept within 0–100.
+ * AppAudioGroup per application, sorted for display. The name, path and position of a group depend
+ * on what its sessions hold, not on the order in which they are listed. Volumes produced here are
+ * kept within 0–100.
  */
+using System.IO;
+
 namespace SydaFen.Services.Audio;
 
 internal sealed record SessionSnapshot(
@@ -77,8 +81,8 @@
         {
             var (key, bucket) = pair;
             // A bucket is created only when a session is added to it, so it is never empty. Name,
-            // path and the system flag come from its first session.
-            var first = bucket[0];
+            // path and the system flag all come from the one session picked to stand for it.
+            var lead = PickRepresentative(bucket);
             var active = bucket.Any(x => x.IsActive);
             // A group is muted only if all of its sessions are muted, and active if any is.
             // Math.Round rounds halves to even, so volumes of 40 and 61 average 50.5 and give 50.
@@ -87,17 +91,20 @@
             var pids = bucket.Select(x => x.Pid).Distinct().ToList();
             groups.Add(new AppAudioGroup(
                 key,
-                first.IsSystemSounds ? "系统声音" : first.DisplayName,
-                first.ExePath,
+                ResolveName(lead),
+                lead.ExePath,
                 pids,
                 Math.Clamp(averageVolume, 0, 100),
                 muted,
                 active,
-                first.IsSystemSounds));
-        }
+                lead.IsSystemSounds));
+        }
+
+        TellSharedNamesApart(groups);
 
         // Active groups come first, then groups are ordered by display name, ignoring case under
-        // the current culture.
+        // the current culture. Shared names already carry a hint at this point, so two groups of
+        // the same name no longer tie and keep their order from one refresh to the next.
         groups.Sort((a, b) =>
         {
             var active = b.IsActive.CompareTo(a.IsActive);
@@ -108,6 +115,59 @@
         return groups;
     }
 
+    // A session with a name beats one without, then a playing session beats an idle one. The
+    // lowest PID and then the session key settle the rest, so the listing order plays no part.
+    private static SessionSnapshot PickRepresentative(List<SessionSnapshot> bucket)
+        => bucket
+            .OrderBy(x => string.IsNullOrWhiteSpace(x.DisplayName))
+            .ThenByDescending(x => x.IsActive)
+            .ThenBy(x => x.Pid)
+            .ThenBy(x => x.Key, StringComparer.Ordinal)
+            .First();
+
+    private static string ResolveName(SessionSnapshot session)
+    {
+        if (session.IsSystemSounds) return "系统声音";
+        if (!string.IsNullOrWhiteSpace(session.DisplayName)) return session.DisplayName;
+
+        // The representative has a blank name only if every session in its bucket has one. The
+        // executable's file name is the next best label, and the PID is the last resort.
+        var fileName = Path.GetFileNameWithoutExtension(session.ExePath);
+        return string.IsNullOrWhiteSpace(fileName) ? $"PID {session.Pid}" : fileName;
+    }
+
+    private static void TellSharedNamesApart(List<AppAudioGroup> groups)
+    {
+        // Names are compared the way the display sort compares them. The clusters hold indexes and
+        // are complete before any group is replaced.
+        var clusters = Enumerable.Range(0, groups.Count)
+            .GroupBy(x => groups[x].DisplayName, StringComparer.CurrentCultureIgnoreCase)
+            .Where(x => x.Count() > 1)
+            .Select(x => x.ToList())
+            .ToList();
+
+        foreach (var cluster in clusters)
+        {
+            // Folder names read better than PIDs, but they help only if each group has one and no
+            // two are alike. Otherwise the whole cluster uses PIDs.
+            var folders = cluster.Select(x => FolderName(groups[x].ExePath)).ToList();
+            var useFolders = folders.All(x => x.Length > 0)
+                && folders.Distinct(StringComparer.OrdinalIgnoreCase).Count() == folders.Count;
+            for (var index = 0; index < cluster.Count; index++)
+            {
+                var group = groups[cluster[index]];
+                // The system entry keeps its fixed name; an application sharing it gets the hint.
+                if (group.IsSystemSounds) continue;
+                var hint = useFolders ? folders[index] : $"PID {group.Pids.Min()}";
+                groups[cluster[index]] = group with { DisplayName = $"{group.DisplayName} ({hint})" };
+            }
+        }
+    }
+
+    // Name of the folder that holds the file, or an empty string for a blank path or a drive root.
+    private static string FolderName(string path)
+        => Path.GetFileName(Path.GetDirectoryName(path)) ?? string.Empty;
+
     public static int ClampToLimit(int value, int limit)
         => Math.Clamp(value, 0, Math.Clamp(limit, 0, 100));
 
